On channel R terminals, the promotion-name condition stays empty until both the store and the CRM promotion searches have returned. If either search fails, nothing is listed, even when the other one succeeded. Users should be able to pick store promotions as soon as they are fetched, with CRM promotions following after them in the same order as today. A failed search should cost only its own promotions. Every failed search should still be logged, but it should no longer surface as an exception to code that runs the loading directly. Other channels should list the same promotions as now.

LoadServerAsync gathers everything into one local list and touches Items only at the very end. On channel R it runs a search for PromotionType.Promotion, then a second for PromotionType.CRM, and only then maps the two results. The list therefore depends on the slower half and on the less reliable half: nothing appears until both calls have returned, and an exception from either leaves the method before Items is reached.

The cause is structural rather than a wrong condition. The null checks on storePromoSet and globalPromoSet show that an empty-handed search is meant to leave the other set intact. An exception gets no such treatment: it travels straight to the catch in LoadServer, which logs it and lets the worker thread finish, discarding a store result that may already be sitting in a local variable.

Take a channel R terminal where the store search returns rules A1 and A2 and the CRM search throws. Today the throw happens before either AddRange on the local list, so Items gains nothing and one log entry is written. With each type handled by itself, A1 and A2 are added first, then the CRM failure is logged, and the user can still pick either store promotion. If the store search is the one that throws and CRM returns C1, today's result is again nothing, while the new result is C1 alone.

When both searches succeed, with A1 and A2 from the first and C1 from the second, the final sequence is A1, A2, C1 both before and after. The difference is that A1 and A2 arrive while the CRM call is still running. The order holds because the types are still searched one after another on the same worker thread, and each result is handed to Execute.OnUIThread before the next search starts.

So the unit of work should be one promotion type: search it, map its rules, add its items, or log its failure. The three mapping expressions in the present branches are identical apart from the variable they read, so a single search that takes the type as its argument can replace them. The channel test then only chooses which types to go through, and the order of that short list is the order in which items appear.

A smaller alternative is to keep the branches and put a try around each call to searchPromotion. That would rescue the partial result, but the store items would still wait for CRM unless the UI call were repeated as well, and the mapping would stay written out three times. Running the two searches on separate threads would go the other way: it shortens the wait, but whichever answers first would be listed first, and I would need extra coordination to keep store promotions ahead. It would also put simultaneous calls on one dataService, and whether that is safe would have to be checked. Sequential work per type gives the early result without either question.

I build a new promotionRuleSCO for each search instead of changing promotionType on a shared one. The present code is careful to change the type only after the first search has returned, and that care becomes unnecessary when no criteria object is used twice. The deleteFlag value and both Specified flags are set the same way for each search, so every request carries the same content as today.

The catch has to sit around the search and mapping only, not around the UI call. If adding to Items fails, that is a different kind of fault from a service that does not answer, and it should still leave LoadServerAsync and reach the catch in LoadServer. The same goes for a failure while reading the terminal's channel, which happens before any type is chosen. LoadServer's handler therefore remains necessary, and a short remark there should say what still arrives.

There is one effect on callers. LoadServerAsync is public, and today an exception from a search comes out of it. Afterwards a search failure is logged and the method carries on, so anyone calling it directly no longer sees that exception. Rethrowing at the end would preserve the signal, but it would log the same failure twice when started through LoadServer. Since the class already treats a fetch failure as something to log rather than raise, I accept this change and state it openly. If both channel R searches fail, there are now two log entries, because the second search is attempted even after the first one failed.

Channels other than R have only PharmacyPromotion to search, so they see no partial results. If that search returns W1, Items gains W1 once, exactly as before; if it throws, Items gains nothing and the exception is logged once. A null result still leads to an empty list being passed to AddRange, which also happens today, so I leave that alone.

Items now changes twice on channel R instead of once. The inherited condition behaviour probably copes with items arriving in more than one step, since they already arrive after the condition has been created, but anything that picks a selection when Items changes still has to be checked. The remark saying that Items is changed only once becomes false and must go, as must the one about the reused criteria object and the part of the file's opening description that puts the adding after all fetching ends.

A test would use a substitute IPromotionService that answers by promotionType. It should pin down that store items are present before the CRM search is answered, that the final order is store then CRM, that a throw from either search leaves the other's items in place, and that a null result from one type does not disturb the other. A further case on another channel should confirm that only PharmacyPromotion is requested, and that a throwing search does not escape from LoadServerAsync.

@@ -1,10 +1,10 @@
 /*
  * Fills a promotion-name condition with promotion rules fetched from the promotion service on a
  * separate thread, and relies on FranchiseUpdate for the rest of the condition behaviour.
- * Terminals on channel R get store promotions and CRM promotions combined, and all other channels
- * get pharmacy promotions. Only rules not flagged as deleted are requested. The items are added on
- * the UI thread once fetching ends, and any exception during fetching is logged rather than
- * raised.
+ * Terminals on channel R get store promotions followed by CRM promotions, and all other channels
+ * get pharmacy promotions. Only rules not flagged as deleted are requested. Each promotion type is
+ * fetched by itself and its items are added on the UI thread as soon as they arrive. A search that
+ * fails is logged rather than raised, and does not affect the items of the other types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 {
     public class PromotionName : FranchiseUpdate
     {
+        // Promotion types to search, in the order in which their items are listed.
+        private static readonly int[] storePromotionTypes = { (int)PromotionType.Promotion, (int)PromotionType.CRM };
+        private static readonly int[] wholeSalePromotionTypes = { (int)PromotionType.PharmacyPromotion };
+
         IPromotionService dataService = null;
         public PromotionName()
         {
@@ -41,6 +45,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Failed searches are logged where they are made; only other failures, such as
+                    // one while adding the items, arrive here.
                     Logger.Write(ex);
                 }
             });
@@ -49,6 +55,17 @@
 
         public void LoadServerAsync()
         {
+            var promotionTypes = Config.GetInstance.Terminal.Channel == "R"
+                ? storePromotionTypes
+                : wholeSalePromotionTypes;
+            foreach (int promotionType in promotionTypes)
+            {
+                LoadPromotionType(promotionType);
+            }
+        }
+
+        private List<ItemMap> SearchPromotionType(int promotionType)
+        {
             var rs = new List<ItemMap>();
             promotionRuleSCO sco = new promotionRuleSCO();
             // Each Specified flag must be true for its matching value to be sent in the service
@@ -56,36 +73,31 @@
             sco.deleteFlag = false;
             sco.deleteFlagSpecified = true;
             sco.promotionTypeSpecified = true;
-            if (Config.GetInstance.Terminal.Channel == "R")
+            sco.promotionType = promotionType;
+            var promoSet = dataService.searchPromotion(sco);
+            if (promoSet != null)
             {
-                sco.promotionType = (int)PromotionType.Promotion;
-                var storePromoSet = dataService.searchPromotion(sco);
-                // The same criteria object is reused; the type changes only after the first search
-                // has returned, so the two searches differ only in promotion type.
-                sco.promotionType = (int)PromotionType.CRM;
-                var globalPromoSet = dataService.searchPromotion(sco);
-                if (storePromoSet != null)
-                {
-                    rs.AddRange(storePromoSet.Select(x => new ItemMap() { Code = x.promotionRuleCode, Name = x.name }));
-                }
+                rs.AddRange(promoSet.Select(x => new ItemMap() { Code = x.promotionRuleCode, Name = x.name }));
+            }
+            return rs;
+        }
 
-                if (globalPromoSet != null)
-                {
-                    rs.AddRange(globalPromoSet.Select(x => new ItemMap() { Code = x.promotionRuleCode, Name = x.name }));
-                }
+        private void LoadPromotionType(int promotionType)
+        {
+            List<ItemMap> rs;
+            try
+            {
+                rs = SearchPromotionType(promotionType);
             }
-            else
+            catch (Exception ex)
             {
-                sco.promotionType = (int)PromotionType.PharmacyPromotion;
-                var wholeSalePromoSet = dataService.searchPromotion(sco);
-                if (wholeSalePromoSet != null)
-                {
-                    rs.AddRange(wholeSalePromoSet.Select(x => new ItemMap() { Code = x.promotionRuleCode, Name = x.name }));
-                }
+                // Only this type is lost; the caller goes on with the next one.
+                Logger.Write(ex);
+                return;
             }
 
-            // Items is changed only once, after every search has finished, and through
-            // Execute.OnUIThread rather than from this worker thread.
+            // Items is changed once for each promotion type, before the next one is searched, and
+            // through Execute.OnUIThread rather than from this worker thread.
             Execute.OnUIThread(() =>
             {
                     this.Items.AddRange(rs);
